The version recorded for an application in appschemaversion can fall behind the schema template that was last installed. If a release raises the template's version without changing any table, procedure, function or view, a real install run leaves the old version in place. The same happens when the row is missing: a later run that finds nothing to change never writes it. After every successful real run, the recorded version should equal the template's version, whether or not objects changed. A row that already matches should not be rewritten, and check-only runs must still write nothing.

The weak spot is the condition in UpdateApplicationVersion. Once the _appschemaready and CheckOnly guards are passed, the method writes the row only if _changecount is above zero. That field goes up by one each time a table or a procedure-like object is created or updated, so the row depends on object activity. What the row is supposed to say, namely which version of the template this application has, plays no part in the decision.

Those two things usually move together, but nothing forces them to. A template can raise its Version while every object keeps its checksum, for instance when a release changes only application code. Suppose appschemaversion holds "1.0" for an application and the template now says "1.1", with all objects present and equal. A fresh installer starts with _changecount at 0, nothing raises it, the test 0 > 0 is false, and the row stays at "1.0". Every later run repeats that until some object happens to change.

The counter is also wrong in the other direction. Its own comment says it spans all templates since construction and is never reset. If one installer first handles a template that creates two objects and then a second template at "2.0" whose row already says "2.0", the count is still 2 and the second row is deleted and inserted again with the same value. The stored result is right, but only by accident: had the second template moved to "2.1" without object changes, it would be recorded here and missed on an installer of its own. The callers I know of construct the installer right before calling Install, so the missed case is the one that matters to them.

There is a recovery problem too. The object work is done before the application row is touched, and the row itself is replaced by a delete followed by an insert as two separate commands. If a run stops between the object work and the insert, the row is stale or gone. On the next run the objects are already in place, the count is 0, and the row is never repaired.

The simplest idea would be to make the counter per template, using createcount and updatecount from the elements. That removes the leak between templates, but it keeps the real mistake: the "1.0" to "1.1" case still has zero creates and zero updates, so it is still skipped. Dropping the condition and writing on every real run would fix the value, at the price of a delete and an insert on each start of an application whose schema is already current. It would also open the short window without a row each time, for no gain.

So I let the row itself decide. A small private method, IsApplicationVersionRecorded, reads version from appschemaversion for the template's ApplicationName and answers true only when a row exists, its value is not NULL, and it equals template.Version. UpdateApplicationVersion returns early on true and otherwise performs the same delete and insert as now, with the same parameters and command texts. With "1.0" stored and "1.1" in the template the comparison is false and the row becomes "1.1"; with "2.0" on both sides it is true and only a SELECT is sent, whatever other templates did before.

I keep the answer boolean instead of returning the stored string. A missing row and a NULL version then both mean "not recorded" without the caller having to tell them apart, and a template without a version can never be mistaken for one that is up to date. Calling Equals on the string from the reader is safe here, since a null argument simply gives false. The comparison is exact, so a version differing only in case counts as different and gets written, which is what I want from a record of the template's own text.

The read opens its own connection from the host and disposes it, together with the reader, before the write asks for one. That avoids having an open reader on the connection that runs the delete, which some providers reject. It costs one extra query per real run, which is small next to the existence checks the installer makes for the objects.

With that in place _changecount has no purpose left, because its only reader was the old condition. I take out the field and the four increments. The createcount and updatecount increments beside them stay where they are, so the create and update figures are counted exactly as before. Leaving the counter behind would invite somebody to base another decision on a number that mixes templates.

A few consequences should be plain. A real run over an unchanged schema can now write to appschemaversion when the row is absent or differs, where it used to write nothing. An older application version run against the same database will set the row back to its own version even if no object differs; the present code already does that whenever objects change, so the row keeps meaning "last installed template" and merely does so consistently. Any template that reaches this method with the bookkeeping ready is treated by the same rule.

The guards stay first in the method, and their order matters. While _appschemaready is false the table may not exist yet, so the SELECT must not be sent, and in CheckOnly mode there is nothing to write, so there is no reason to read either. The new lookup therefore sits after both, and check-only runs neither gain a query nor a write from this method.

A test should use a host with a real or in-memory database and pin the bare version bump first: install at "1.0", install the same objects at "1.1" with a new installer, and expect "1.1" with zero creates and updates. Further cases should delete the row and expect it back after an unchanged run, repeat an identical install and expect no DELETE or INSERT on appschemaversion, and run the bump with CheckOnly set and expect the row to remain "1.0". One case with two templates on one installer should show that changes in the first cause no rewrite for the second.

@@ -131,11 +131,6 @@
     bool _appschemaready = false;
 
     /// <summary>
-    /// Counts creates and updates across all templates since construction and is never reset.
-    /// </summary>
-    int _changecount = 0;
-
-    /// <summary>
     /// Per-template working state: the OR of all object types seen, the objects split into tables
     /// and procedure-like lists in template order, and the counters filled in by InstallTables and
     /// InstallProcedures.
@@ -269,7 +264,6 @@
           InstallObject(sobj, false);
           UpdateComponentVersion(tpx, sobj);
           elements.createcount++;
-          _changecount++;
           // Skips the version comparison for a table that was just created.
           continue;
         }
@@ -296,7 +290,6 @@
               // Recording the new checksum stops the same script from matching on the next run.
               UpdateComponentVersion(tpx, sobj);
               elements.updatecount++;
-              _changecount++;
             }
             else
             {
@@ -322,7 +315,6 @@
           InstallObject(sobj, false);
           UpdateComponentVersion(elements.template, sobj);
           elements.createcount++;
-          _changecount++;
           continue;
         }
 
@@ -333,15 +325,15 @@
             InstallObject(sobj, true);
             UpdateComponentVersion(elements.template, sobj);
             elements.updatecount++;
-            _changecount++;
           }
         }
       }
     }
 
     /// <summary>
-    /// Replaces the template's row by delete then insert, because app is the primary key; both
-    /// statements share one command and its parameters.
+    /// Brings the template's row in line with its version. A row that already holds the version is
+    /// left alone; otherwise it is replaced by delete then insert, because app is the primary key,
+    /// and both statements share one command and its parameters.
     /// </summary>
     private void UpdateApplicationVersion(SqlSchemaTemplate template)
     {
@@ -349,23 +341,46 @@
 
       if (CheckOnly) return;
 
-      // Because _changecount spans all templates, Prepare creating both tables on an empty
-      // database leaves it at 2, so the first caller template's row is written even if that
-      // template changed nothing.
-      if (_changecount > 0)
-      {
-        using (var dbx = Host.GetConnection())
-        {
-          using (var dbm = dbx.CreateCommand())
+      // The stored row decides, not the number of changed objects: a template may raise its
+      // version without touching any object, and a row missing after an interrupted run has to be
+      // written by the next one.
+      if (IsApplicationVersionRecorded(template)) return;
+
+      using (var dbx = Host.GetConnection())
+      {
+        using (var dbm = dbx.CreateCommand())
+        {
+          dbm.AddParameter("@app", template.ApplicationName);
+          dbm.AddParameter("@version", template.Version);
+
+          dbm.CommandText = "DELETE FROM appschemaversion WHERE app = @app";
+          dbm.ExecuteNonQuery();
+
+          dbm.CommandText = "INSERT INTO appschemaversion(app, version) VALUES (@app, @version)";
+          dbm.ExecuteNonQuery();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True only when the application has a row whose version equals the template's; a missing row
+    /// and a NULL version both count as not recorded.
+    /// </summary>
+    private bool IsApplicationVersionRecorded(SqlSchemaTemplate template)
+    {
+      using (var dbx = Host.GetConnection())
+      {
+        using (var dbm = dbx.CreateCommand())
+        {
+          dbm.AddParameter("@app", template.ApplicationName);
+
+          dbm.CommandText = "SELECT version FROM appschemaversion WHERE app = @app";
+
+          using (var dbr = dbm.ExecuteReader())
           {
-            dbm.AddParameter("@app", template.ApplicationName);
-            dbm.AddParameter("@version", template.Version);
-
-            dbm.CommandText = "DELETE FROM appschemaversion WHERE app = @app";
-            dbm.ExecuteNonQuery();
-
-            dbm.CommandText = "INSERT INTO appschemaversion(app, version) VALUES (@app, @version)";
-            dbm.ExecuteNonQuery();
+            if (!dbr.Read() || dbr.IsDBNull(0)) return false;
+
+            return dbr.GetString(0).Equals(template.Version);
           }
         }
       }
